When a transaction is rolled back, the session's record of what it loaded and wrote is left as if the transaction had committed. Objects written inside the transaction are treated as already saved, so a later SaveChanges skips them and their changes never reach the database. New objects keep the ids they were given and stay tracked against rows that no longer exist, and rows deleted inside the transaction are no longer tracked. After a rollback, the session should again agree with the database as it stood when the transaction began, so later saves behave correctly.

The session tracks every object it loads or stores in `_tracked`, keyed by table name and id. Each `TrackedEntity` holds the JSON that the session believes is in the database for that row. `SaveChanges` serializes each tracked object again and writes only those whose JSON differs from `entry.Json`, then sets `entry.Json` to what it wrote. That comparison is the whole change-tracking mechanism, so it only works if `entry.Json` really mirrors the stored row.

Transactions break that assumption. `BeginTransaction` just opens a `SqliteTransaction`. Every write inside it, whether from `SaveChanges`, `Save` or `Delete`, updates `_tracked` straight away. `RollbackTransaction` calls `_transaction.Rollback()` and clears the field, and `_tracked` is left untouched. The database goes back to its state at the start of the transaction, but the session keeps the state it would have after a commit. `Dispose` rolls back a pending transaction through the same method, and so does the finally block in `Lock`, so every rollback path has this problem.

Here is a concrete case. A `Solution` with id 5 is loaded and its entry holds JSON J0. The caller begins a transaction, edits the solution, and calls `SaveChanges`. The row is written as J1 and the entry's Json becomes J1. The transaction is then rolled back, so the row holds J0 again while the entry still says J1. The object in memory still carries the edit, so it serializes to J1. The next `SaveChanges` outside a transaction compares J1 with J1 and writes nothing. The edit is lost without any error.

New objects fare worse. `Save` sees `entity.Id <= 0`, inserts a placeholder row, and assigns `last_insert_rowid()`, say 12. It then tracks the entity under `TableName#12`. After a rollback, row 12 is gone, but the entity keeps Id 12 and stays tracked under that key. A later `Save` of that entity goes straight to the `INSERT OR REPLACE` with id 12. Meanwhile the table probably hands out 12 again to the next new row, because SQLite reuses the highest rowid plus one when the table is not declared AUTOINCREMENT. Two objects can then claim the same row. Deletes have the mirror problem: `Delete` drops the key from `_tracked`, the rollback brings the row back, and the session no longer knows about it.

The fix is to take a snapshot of the tracking state when the transaction begins and restore it on rollback. The snapshot needs three things. It needs the `TrackedEntity` instances present at the start, by key, and the Json each one held then, stored separately because `SaveChanges` mutates `entry.Json` in place. It also needs a record of every entity that `Save` gave an id to during the transaction, along with the id it had before.

On rollback, three things happen. Keys that are not in the snapshot are removed. Each snapshot entry is put back under its key with its original Json. Each entity that received an id gets its previous id back. The entries are restored in reverse order of assignment, though an entity is only recorded once in practice, because after the first assignment its Id is positive.

I considered two alternatives. One is to clear `_tracked` entirely on rollback. That is simpler, but it detaches every object the caller holds, including ones loaded long before the transaction, so their later edits would never be saved. The other is to reload the affected rows from the database after the rollback. That would mean deserializing fresh copies, while callers keep references to the old instances; `Get` returns `entry.Entity` directly, and identity matters there. Restoring the snapshot keeps the same object instances and only fixes the Json the session compares against. The database is already correct after `Rollback()`, so only the session's bookkeeping needs to change.

Objects loaded through `Get` or `Query` during the transaction are a judgement call. Their keys are not in the snapshot, so restoring removes them from tracking. The row may have existed before the transaction, so this is more than strictly necessary. But the session cannot tell whether the JSON it read already contained writes from the same transaction, or whether the row was even created in it. Forgetting them behaves exactly like `Detach`: the next `Get` loads a fresh copy. That is safe, whereas keeping a possibly wrong Json is not. I will say this in the doc comment of `RollbackTransaction`.

Edits made in memory are not undone by the restore. In the `Solution` example, after rollback the entry's Json is J0 again while the object still serializes to J1. The next `SaveChanges` therefore writes J1. That matches how the session treats any unsaved edit. A caller who wants to discard the changes can `Detach` the object and load it again. I think this is the right behaviour for a unit of work: the tracked JSON tells the truth about the database, and the object tells the truth about what the caller did to it.

`Detach` needs one adjustment. If the caller detaches an object during a transaction and the transaction is then rolled back, the snapshot would quietly put it back into tracking and undo the caller's explicit request. So when a snapshot exists, `Detach` also removes the same keys from it. `InventoryController` detaches product values while editing assets, so this case is real.

The snapshot has to go away when the transaction ends. `CommitWithoutChanges` clears it next to `_transaction = null`, and `CommitTransaction` goes through it after `SaveChanges`. `RollbackTransaction` clears it after restoring. I keep the existing order in `RollbackTransaction`, rollback first and then clear the field, and restore right after that. If `Rollback()` throws, nothing changes compared to today: the transaction field stays set and the tracking is left alone. `BeginTransaction` still assigns `_transaction` first and then takes the snapshot. If opening the transaction throws, no snapshot is left behind.

`Lock` runs in its own transaction when none is open. On success it commits through `CommitWithoutChanges`, which now also drops the snapshot. On failure it rolls back, and the restore forgets the `EntityLock` it saved and puts its Id back to 0. That object is local to `Lock`, so nothing observable changes for callers. A caller that opens its own transaction and calls `Lock` inside it shares the outer snapshot, and the lock's id assignment is recorded there.

Calling `BeginTransaction` twice already replaces `_transaction` today. With this change it also replaces the snapshot, so a rollback restores to the second begin. That is consistent with which transaction object the session would actually roll back, and I leave the existing nesting behaviour alone.

A test should pin down several things. First, after saving an edited object inside a transaction and rolling back, a following `SaveChanges` writes the edited JSON. Second, a new object saved inside a rolled-back transaction has Id 0 again, is no longer returned by `Get` under its old id, and gets a fresh row when saved again. Third, an object deleted inside a rolled-back transaction is returned by `Get` as the same instance. Fourth, an object detached inside a rolled-back transaction stays detached. Finally, a committed transaction leaves tracking exactly as it does today.

@@ -12,13 +12,15 @@
     /// <summary>
     /// The unit of work over the SQLite database. Each entity type has a table of rows holding
     /// the entity serialized; the objects a session loads are kept by id, and SaveChanges writes
-    /// back those that changed since they were loaded or saved.
+    /// back those that changed since they were loaded or saved. Rolling back a transaction also
+    /// rolls back that record, so the session agrees with the database again afterwards.
     /// </summary>
     public class DBSession : IDisposable
     {
         private readonly Dictionary<string, TrackedEntity> _tracked = new Dictionary<string, TrackedEntity>();
         private SqliteConnection _connection;
         private SqliteTransaction _transaction;
+        private TransactionSnapshot _transactionSnapshot;
         private int _connectCount;
         private int? _autoLogActivityId;
 
@@ -99,9 +101,14 @@
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Begins a transaction and remembers what the session has loaded and saved so far, so
+        /// that rolling back also undoes the session's record of the changes written inside it.
+        /// </summary>
         public void BeginTransaction()
         {
             _transaction = Connection.BeginTransaction();
+            _transactionSnapshot = new TransactionSnapshot(_tracked);
         }
 
         /// <summary>
@@ -123,11 +130,15 @@
             {
                 _transaction.Commit();
                 _transaction = null;
-            }
-        }
-
-        /// <summary>
-        /// Undoes the open transaction.
+                _transactionSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction, and brings the session's loaded objects back to how they
+        /// stood against the database when it began: objects written inside it count as changed
+        /// again, objects deleted inside it are tracked again, objects loaded or stored inside it
+        /// are forgotten, and objects given an id inside it get back the id they had.
         /// </summary>
         public void RollbackTransaction()
         {
@@ -135,6 +146,11 @@
             {
                 _transaction.Rollback();
                 _transaction = null;
+                if (_transactionSnapshot != null)
+                {
+                    _transactionSnapshot.Restore(_tracked);
+                    _transactionSnapshot = null;
+                }
             }
         }
 
@@ -239,8 +255,13 @@
                 var table = Database.Table(Connection, type);
                 if (entity.Id <= 0)
                 {
+                    var previousId = entity.Id;
                     ExecuteScalar("INSERT INTO [" + table + "] (Data) VALUES ('')");
                     entity.Id = Convert.ToInt32(ExecuteScalar("SELECT last_insert_rowid()"));
+                    if (_transactionSnapshot != null)
+                    {
+                        _transactionSnapshot.RecordAssignedId(entity, previousId);
+                    }
                 }
                 var json = Serialize(entity, type);
                 Write(type, entity, json);
@@ -251,12 +272,17 @@
         /// <summary>
         /// Stops tracking the object: changes made to it from now on are not written back by
         /// <see cref="SaveChanges"/>, and the session loads a fresh copy when asked for it again.
+        /// The object stays detached even if the open transaction is rolled back.
         /// </summary>
         public void Detach(object entity)
         {
             foreach (var key in _tracked.Where(entry => ReferenceEquals(entry.Value.Entity, entity)).Select(entry => entry.Key).ToList())
             {
                 _tracked.Remove(key);
+                if (_transactionSnapshot != null)
+                {
+                    _transactionSnapshot.Forget(key);
+                }
             }
         }
 
@@ -421,5 +447,62 @@
 
             public string Json { get; set; }
         }
+
+        /// <summary>
+        /// What the session had tracked when a transaction began, with the stored form of each
+        /// object at that time, and the ids the session handed out since.
+        /// </summary>
+        private sealed class TransactionSnapshot
+        {
+            private readonly Dictionary<string, TrackedEntity> _entries = new Dictionary<string, TrackedEntity>();
+            private readonly Dictionary<string, string> _json = new Dictionary<string, string>();
+            private readonly List<KeyValuePair<IBOMObject, int>> _assignedIds = new List<KeyValuePair<IBOMObject, int>>();
+
+            public TransactionSnapshot(Dictionary<string, TrackedEntity> tracked)
+            {
+                foreach (var entry in tracked)
+                {
+                    _entries.Add(entry.Key, entry.Value);
+                    _json.Add(entry.Key, entry.Value.Json);
+                }
+            }
+
+            /// <summary>
+            /// Notes that the object was given an id inside the transaction, and the id it had before.
+            /// </summary>
+            public void RecordAssignedId(IBOMObject entity, int previousId)
+            {
+                _assignedIds.Add(new KeyValuePair<IBOMObject, int>(entity, previousId));
+            }
+
+            /// <summary>
+            /// Leaves the object under the key out of what a rollback brings back.
+            /// </summary>
+            public void Forget(string key)
+            {
+                _entries.Remove(key);
+                _json.Remove(key);
+            }
+
+            /// <summary>
+            /// Puts the tracked objects back as they were when the transaction began.
+            /// </summary>
+            public void Restore(Dictionary<string, TrackedEntity> tracked)
+            {
+                foreach (var key in tracked.Keys.Where(key => !_entries.ContainsKey(key)).ToList())
+                {
+                    tracked.Remove(key);
+                }
+                foreach (var entry in _entries)
+                {
+                    entry.Value.Json = _json[entry.Key];
+                    tracked[entry.Key] = entry.Value;
+                }
+                for (var i = _assignedIds.Count - 1; i >= 0; i--)
+                {
+                    _assignedIds[i].Key.Id = _assignedIds[i].Value;
+                }
+            }
+        }
     }
 }
